In the origin toolbox, clicking an axis name that the other axis already holds does nothing, so exchanging abscissa and ordinate means going through a third name or a plane button. Such a click should exchange the two names: with abscissa X and ordinate Z, clicking Z for the abscissa gives Z and X. The names must stay distinct, and axis directions should not be touched.

Both preview mouse-down handlers compare the text of the pressed radio button with the name held by the opposite axis. On a match they only set Handled to true, so the button never becomes checked and the view keeps its names. That keeps the pair distinct, but it also swallows a click whose meaning is fairly clear: someone who asks for Z on the abscissa while the ordinate is Z most likely wants the two exchanged. Nothing tells them why the click had no effect.

I want the matching branch to exchange the names and still mark the press handled. Letting the press through after moving the other axis looks tempting, but a radio button is normally checked on release. If the user pressed, dragged away and released elsewhere, the ordinate would have taken the abscissa's name while the abscissa never changed, leaving a duplicate. Writing both names in the handler avoids that half-finished state. The plane buttons already set both names at once, so the view is used to receiving them as a pair. One helper serves both handlers, since an exchange is the same whichever side was clicked.

Take abscissa "X" and ordinate "Z" with a press on abscissa "Z". Today the comparison matches, the press is cancelled and the names remain "X" and "Z". With the exchange they become "Z" and "X". From the same start, a press on ordinate "X" also ends at "Z" and "X". A press on abscissa "Y" does not match "Z", so it passes through to the radio button exactly as now. A double-click does not undo the exchange either: by the second press the ordinate is "X", so abscissa "Z" no longer matches.

One case needs care. If the clicked axis has no name yet, exchanging would hand an empty name to the other axis and lose the valid one. The helper therefore returns early when either name is null or empty, and the press is simply cancelled as it is today. Between the two assignments both axes briefly hold the same name, which cannot be avoided with two separate properties. Directions are left alone: the helper writes names only, so a reversed abscissa stays reversed under its new name. The comments that describe the click as cancelled or ignored have to change as well, because they would otherwise be false.

Since the press stays handled, the radio buttons must follow the names through the view, probably by binding; that still has to be checked in the running panel. A test should pin down the exchange from each side, a non-matching press that is left unhandled, the empty-name case where both names survive, and both directions being unchanged after an exchange.

@@ -1,9 +1,9 @@
 /*
  * Provides the toolbox panel of the origin step. The view sets DataContext to itself, and this
  * panel casts it back through View. Radio handlers write axis names and directions into that view.
- * Preview mouse-down handlers cancel a click on an axis name the other axis already uses, so the
- * two names stay distinct. Plane buttons set both names at once, and the reset button resets the
- * whole view.
+ * Preview mouse-down handlers turn a click on an axis name the other axis already uses into a swap
+ * of the two names, so they stay distinct. Plane buttons set both names at once, and the reset
+ * button resets the whole view.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Marking the press handled stops the radio button from becoming checked. For example,
-        /// with ordinate "Z", a click on abscissa "Z" is ignored.
+        /// A click on the name the ordinate holds swaps the two names. For example, with abscissa
+        /// "X" and ordinate "Z", a click on abscissa "Z" gives abscissa "Z" and ordinate "X".
+        /// Marking the press handled stops the radio button from processing the click itself.
         /// </summary>
         private void AbscissaAxisNameToggleButtonOnPreviewMouseLeftButtonDown(object _Sender, MouseButtonEventArgs _E)
         {
@@ -55,6 +56,7 @@
 
             if (View.OrdinateAxisName == content)
             {
+                SwapAxisNames();
                 _E.Handled = true;
             }
         }
@@ -72,7 +74,22 @@
         }
 
         /// <summary>
-        /// Mirror of the abscissa guard: blocks picking the name the abscissa already holds.
+        /// Exchanges the two axis names and leaves the axis directions alone. Does nothing while
+        /// either name is empty, so that an axis never loses its name to the swap.
+        /// </summary>
+        private void SwapAxisNames()
+        {
+            var abscissa = View.AbscissaAxisName;
+            var ordinate = View.OrdinateAxisName;
+            if (string.IsNullOrEmpty(abscissa) || string.IsNullOrEmpty(ordinate)) return;
+
+            View.AbscissaAxisName = ordinate;
+            View.OrdinateAxisName = abscissa;
+        }
+
+        /// <summary>
+        /// Mirror of the abscissa handler: picking the name the abscissa already holds swaps the
+        /// two names.
         /// </summary>
         private void OrdinateAxisNameToggleButtonOnPreviewMouseLeftButtonDown(object _Sender, MouseButtonEventArgs _E)
         {
@@ -83,6 +100,7 @@
 
             if (View.AbscissaAxisName == content)
             {
+                SwapAxisNames();
                 _E.Handled = true;
             }
         }
